The layout of ChatType is explained only in comments. Code holding a value cannot ask whether it is a group chat or a broadcast, whether a system broadcast is vertical, horizontal or both, whether it is one of the horns, or whether two differently named members mean the same current, private, guild or city channel. Callers must repeat number ranges and name lists themselves. Make these questions answerable in one place next to the enum. The speaker aliases should also take their wire numbers from the horns they stand for. Existing names and numbers must stay the same.

ChatType carries a good deal of structure, but at present only its comments express it. They say that twelve group kinds run from 1 to 12, that broadcasts run from 100 to 120, that the system entries come in triples of vertical, horizontal and both, and that a later block starts at 1000. A reader can learn all of that, but a program cannot ask for any of it. Any caller that needs to know whether a value is a group chat has to write the range out again or list the members by hand.

The values do travel. AutoHornPanel assigns ChatType.trump to its current chat type, the voice recording callback in GVoiceManager receives a ChatType, and several request and response messages store one as a nullable. Code at the receiving end probably has to branch on what sort of channel it has been given. I want that knowledge kept beside the numbering it depends on, because whoever changes the numbering is then looking at the tests as well.

The most awkward case is the channel that has more than one name. The comment on CHT_CURRENT already admits it: CHT_CURRENT is 1023 and type_current is 1008, so the two never compare equal although both say current. The group block adds a third, enmChatGroupType_Multi_Current. Giving these members a common number would be the crude cure, but the numbers are wire values and a server may rely on them. The relation has to be stated outside the numbers.

So I put a small static class of extension methods after the enum, in the same namespace. An enum cannot hold methods, and extension methods let a caller write the question directly on the value. Adding marker members for the first and last of each block is the other obvious route, but it would create more names sharing a value, and the _SPEAKER_ALL comment already warns that Enum.GetName may return either name in that situation. Private constants in the helper class give the same bounds without touching the enum's member list.

IsGroupChat and IsBroadcast are inclusive range checks whose bounds are named members: enmChatGroupType_Multi_Custom to enmChatGroupType_Multi_City, and enmChatType_Broad_Wedding_MC to enmChatType_Broad_SystemPlat. Both blocks are described as consecutive, so a range is exact. The one thing a maintainer must remember is that a kind appended after the last member needs the bound moved, and I say so in the comment at each block.

I do not offer a matching test for the third block. Its comment says that it mixes naming styles, holds the aliases and skips 1009 to 1012, so a range check would accept four numbers with no name, and a positive answer would tell the caller very little. What callers can usefully ask about that block is whether a member is a horn, or which group channel it names. Those get explicit lists instead of ranges.

IsHorn lists the six members whose names end in _HORN. The three speaker aliases for small, big and zone, and _SPEAKER_ALL, need no entries because they are the same constants: _SPEAKER_BIG is BIG_HORN, so it matches that case. Listing both would in fact fail to compile, since a switch cannot have two cases with one value. The broadcast block has speaker entries of its own, and I leave them out because they are a separate family with separate numbers.

For the system broadcasts I want two independent answers rather than one three-way result, because a V_and_H member belongs to both. Take enmChatType_Broad_System_V_and_H_CZ, which is 114 by the layout comment. Today a caller can only compare it with particular members, and a check against enmChatType_Broad_SystemVertical alone misses it. With the new methods IsSystemVertical and IsSystemHorizontal both return true for it. enmChatType_Broad_SystemPlat, at 120, returns false from both while still being a broadcast, since its name states no direction.

The channel relation is handled by TryGetGroupChat, which hands back the member of the group block that a value names. A value already in that block maps to itself. The private, current, guild and city spellings map to their Multi counterparts, and everything else returns false. I restrict the list to members whose names state the channel outright. SAME_ROOM might be the room kind, but that is a guess about behaviour, so it stays unmapped and the comment says why.

IsSameChannel builds on that. Comparing type_current with CHT_CURRENT by == today compares 1008 with 1023 and gives false; IsSameChannel resolves both to enmChatGroupType_Multi_Current and gives true. Two equal values are the same channel even when they map to no group, so trump matches trump. Two different values that both fail to map must not match, which is why I require each lookup to succeed instead of comparing the out values: both of those would be zero and would look equal.

That zero deserves care on its own. The header states that no member is 0 and that default(ChatType) names nothing. On failure TryGetGroupChat sets its out parameter to exactly that default, so a caller who ignores the return value holds something that is no channel rather than a plausible wrong one. An unset value passed in falls outside both ranges and matches no case, so each of the yes or no tests on a single value answers false for it.

The aliases are the same weakness in another form. _SPEAKER_BIG takes its constant from BIG_HORN, but its ProtoEnum attribute repeats the literal 1013, and the comment asks people to keep the two in step by hand. An attribute argument may be any constant expression, so casting the horn member to int works there. I do it for all four aliases. The resulting numbers are still 1006, 1013, 1014 and 1001, so nothing changes on the wire, and the comments that warned about the manual step are brought up to date.

For callers the effect is purely additive. No member is renamed, renumbered or removed, the order of declarations holds, and the attribute names are as before, so assignments such as ChatType.trump and the nullable message fields compile and behave as they do now. The new methods apply to a plain ChatType, so code holding a nullable has to take its value first. One thing to check is that no other type called ChatTypeExtensions exists in the namespace, which I think is unlikely.

A test should pin the edges of the ranges: 1 and 12 are group chats while 0 and 13 are not, and 100 and 120 are broadcasts while 99 and 121 are not. It should check that both directions hold for each of the three V_and_H members and neither holds for SystemSigle, SystemZone or SystemPlat. It should compare each pair of private, current, guild and city spellings, confirm that a horn and trump are not the same channel, and read the ProtoEnum attribute of each alias to confirm that its Value equals the member's own number.

@@ -3,6 +3,8 @@
  * group chats at 1 to 12, broadcasts at 100 to 120, and a later set from 1000 up. Some members in
  * the last block are aliases that share another member's value, so one wire number can stand for
  * two names. No member is 0, so default(ChatType) names nothing and must be set before use.
+ * ChatTypeExtensions, below the enum, answers in code what this layout means: which block a value
+ * is in, how a system broadcast is laid out, and which members name the same channel.
  */
 using ProtoBuf;
 
@@ -14,7 +16,8 @@
 		
 		/// <summary>
 		/// Custom is the first of twelve group kinds, numbered consecutively 1 to 12 in the order
-		/// listed.
+		/// listed. ChatTypeExtensions.IsGroupChat tests for this block by its first and last
+		/// member, so a kind added after City must also become the last one there.
 		/// </summary>
 		[ProtoEnum(Name = @"enmChatGroupType_Multi_Custom", Value = 1)]
 		enmChatGroupType_Multi_Custom = 1,
@@ -55,7 +58,8 @@
 		/// <summary>
 		/// Broadcast kinds take 100 to 120, consecutive; the System entries come in three triples
 		/// of vertical, horizontal and both: plain at 109 to 111, _CZ at 112 to 114 and _AZ at 115
-		/// to 117.
+		/// to 117. ChatTypeExtensions.IsSystemVertical and IsSystemHorizontal list the members of
+		/// these triples, and both accept the V_and_H ones.
 		/// </summary>
 		[ProtoEnum(Name = @"enmChatType_Broad_Wedding_MC", Value = 100)]
 		enmChatType_Broad_Wedding_MC = 100,
@@ -113,7 +117,8 @@
 		
 		/// <summary>
 		/// SystemSigle, SystemZone and SystemPlat end the broadcast block at 120; 121 to 999 are
-		/// unused.
+		/// unused. These three name no direction, so they are neither vertical nor horizontal.
+		/// ChatTypeExtensions.IsBroadcast takes SystemPlat as the end of the block.
 		/// </summary>
 		[ProtoEnum(Name = @"enmChatType_Broad_SystemSigle", Value = 118)]
 		enmChatType_Broad_SystemSigle = 118,
@@ -126,7 +131,8 @@
 
 		/// <summary>
 		/// The third block starts at 1000; it mixes naming styles, holds the aliases, and skips
-		/// 1009 to 1012.
+		/// 1009 to 1012. Its members have no range test of their own; ChatTypeExtensions.IsHorn
+		/// and TryGetGroupChat pick out the ones that belong together by name.
 		/// </summary>
 		[ProtoEnum(Name = @"enmChatGroupType_SysMsg_Common", Value = 1000)]
 		enmChatGroupType_SysMsg_Common = 1000,
@@ -147,27 +153,29 @@
 		[ProtoEnum(Name = @"type_current", Value = 1008)]
 		type_current = 1008,
 		// The horn panel's tabs (ChatHornPanel) name the horn kinds that ChatHornProxy names *_HORN: the same values.
-		[ProtoEnum(Name = @"_SPEAKER_SMALL", Value = 1006)]
+		// Each alias takes its wire number from the horn as well, so the two cannot drift apart.
+		[ProtoEnum(Name = @"_SPEAKER_SMALL", Value = (int)ChatType.SMALL_HORN)]
 		_SPEAKER_SMALL = SMALL_HORN,
 		/// <summary>
 		/// BIG_HORN is declared further down; C# lets an enum member take a later member's
-		/// constant, but the ProtoEnum Value here is the literal 1013, so changing BIG_HORN also
-		/// needs this attribute changed to keep the two in step.
-		/// </summary>
-		[ProtoEnum(Name = @"_SPEAKER_BIG", Value = 1013)]
+		/// constant, and the ProtoEnum Value here is read from the same member, so the constant
+		/// and the wire number both follow BIG_HORN.
+		/// </summary>
+		[ProtoEnum(Name = @"_SPEAKER_BIG", Value = (int)ChatType.BIG_HORN)]
 		_SPEAKER_BIG = BIG_HORN,
-		[ProtoEnum(Name = @"_SPEAKER_ZONE", Value = 1014)]
+		[ProtoEnum(Name = @"_SPEAKER_ZONE", Value = (int)ChatType.ZONE_HORN)]
 		_SPEAKER_ZONE = ZONE_HORN,
 		/// <summary>
 		/// _SPEAKER_ALL shares 1001 with CENTER_HORN; because two names hold one value,
 		/// Enum.ToString or Enum.GetName may return either name, so these members are best compared
 		/// by value, not by their text.
 		/// </summary>
-		[ProtoEnum(Name = @"_SPEAKER_ALL", Value = 1001)]
+		[ProtoEnum(Name = @"_SPEAKER_ALL", Value = (int)ChatType.CENTER_HORN)]
 		_SPEAKER_ALL = CENTER_HORN,
 		/// <summary>
 		/// BIG_HORN and ZONE_HORN hold 1013 and 1014, the values the _SPEAKER_BIG and _SPEAKER_ZONE
-		/// aliases above take; changing either number moves its alias with it.
+		/// aliases above take; changing either number moves its alias with it, wire number
+		/// included. The ProtoEnum Value on the horn itself is still a literal to change by hand.
 		/// </summary>
 		[ProtoEnum(Name = @"BIG_HORN", Value = 1013)]
 		BIG_HORN = 1013,
@@ -196,7 +204,8 @@
 		/// <summary>
 		/// CHT_CURRENT, CHT_PRIVATE and CHT_GUILD at 1023 to 1025 differ from type_current 1008,
 		/// type_private 1003 and type_guild 1007, so members of the two families never compare
-		/// equal.
+		/// equal. Use ChatTypeExtensions.IsSameChannel to ask whether two members name the same
+		/// channel.
 		/// </summary>
 		[ProtoEnum(Name = @"CHT_CURRENT", Value = 1023)]
 		CHT_CURRENT = 1023,
@@ -237,4 +246,141 @@
 		[ProtoEnum(Name = @"type_u_speaker", Value = 1039)]
 		type_u_speaker = 1039,
 	}
+
+	/// <summary>
+	/// Questions about a ChatType that its numbering and names settle. A value that names no
+	/// member, default(ChatType) included, is in no block and names no channel.
+	/// </summary>
+	public static class ChatTypeExtensions
+	{
+		private const ChatType FirstGroupChat = ChatType.enmChatGroupType_Multi_Custom;
+		private const ChatType LastGroupChat = ChatType.enmChatGroupType_Multi_City;
+		private const ChatType FirstBroadcast = ChatType.enmChatType_Broad_Wedding_MC;
+		private const ChatType LastBroadcast = ChatType.enmChatType_Broad_SystemPlat;
+
+		/// <summary>
+		/// True for the enmChatGroupType_Multi_* block only; type_guild and its like are outside
+		/// it, see TryGetGroupChat.
+		/// </summary>
+		public static bool IsGroupChat(this ChatType chatType)
+		{
+			return chatType >= FirstGroupChat && chatType <= LastGroupChat;
+		}
+
+		/// <summary>
+		/// True for the enmChatType_Broad_* block only; the *_HORN members are outside it.
+		/// </summary>
+		public static bool IsBroadcast(this ChatType chatType)
+		{
+			return chatType >= FirstBroadcast && chatType <= LastBroadcast;
+		}
+
+		/// <summary>
+		/// True for the *_HORN members. The _SPEAKER_* aliases are the same constants, so they
+		/// match too and cannot be listed as cases of their own.
+		/// </summary>
+		public static bool IsHorn(this ChatType chatType)
+		{
+			switch (chatType)
+			{
+				case ChatType.CENTER_HORN:
+				case ChatType.SMALL_HORN:
+				case ChatType.BIG_HORN:
+				case ChatType.ZONE_HORN:
+				case ChatType.LEFT_BIG_HORN:
+				case ChatType.LEFT_SMALL_HORN:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for system broadcasts shown vertically, those shown both ways included.
+		/// </summary>
+		public static bool IsSystemVertical(this ChatType chatType)
+		{
+			switch (chatType)
+			{
+				case ChatType.enmChatType_Broad_SystemVertical:
+				case ChatType.enmChatType_Broad_System_V_and_H:
+				case ChatType.enmChatType_Broad_SystemVertical_CZ:
+				case ChatType.enmChatType_Broad_System_V_and_H_CZ:
+				case ChatType.enmChatType_Broad_SystemVertical_AZ:
+				case ChatType.enmChatType_Broad_System_V_and_H_AZ:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for system broadcasts shown horizontally, those shown both ways included.
+		/// </summary>
+		public static bool IsSystemHorizontal(this ChatType chatType)
+		{
+			switch (chatType)
+			{
+				case ChatType.enmChatType_Broad_SystemHorizontal:
+				case ChatType.enmChatType_Broad_System_V_and_H:
+				case ChatType.enmChatType_Broad_SystemHorizontal_CZ:
+				case ChatType.enmChatType_Broad_System_V_and_H_CZ:
+				case ChatType.enmChatType_Broad_SystemHorizontal_AZ:
+				case ChatType.enmChatType_Broad_System_V_and_H_AZ:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the group kind that a member names; a group kind names itself. Only members that
+		/// state the channel outright are mapped, so SAME_ROOM is not taken for the Room kind.
+		/// Without a match groupChat is default(ChatType), which is no member.
+		/// </summary>
+		public static bool TryGetGroupChat(this ChatType chatType, out ChatType groupChat)
+		{
+			switch (chatType)
+			{
+				case ChatType.type_private:
+				case ChatType.CHT_PRIVATE:
+					groupChat = ChatType.enmChatGroupType_Multi_Private;
+					return true;
+				case ChatType.type_current:
+				case ChatType.CHT_CURRENT:
+					groupChat = ChatType.enmChatGroupType_Multi_Current;
+					return true;
+				case ChatType.type_guild:
+				case ChatType.GUILD:
+				case ChatType.CHT_GUILD:
+					groupChat = ChatType.enmChatGroupType_Multi_Guild;
+					return true;
+				case ChatType.type_city:
+				case ChatType.CHT_CITY:
+					groupChat = ChatType.enmChatGroupType_Multi_City;
+					return true;
+				default:
+					bool isGroupChat = chatType.IsGroupChat();
+					groupChat = isGroupChat ? chatType : default(ChatType);
+					return isGroupChat;
+			}
+		}
+
+		/// <summary>
+		/// True if both values are equal or name the same group kind, as type_guild and CHT_GUILD
+		/// do. Two different values that name no group kind are never the same channel.
+		/// </summary>
+		public static bool IsSameChannel(this ChatType chatType, ChatType other)
+		{
+			if (chatType == other)
+			{
+				return true;
+			}
+			ChatType group;
+			ChatType otherGroup;
+			return chatType.TryGetGroupChat(out group)
+				&& other.TryGetGroupChat(out otherGroup)
+				&& group == otherGroup;
+		}
+	}
 }
